A typed command script can only wait a fixed number of frames, so anyone driving a menu has to guess how long a screen takes to appear: too short and the next click misses, too long and the run drags. Add a command, `until FRAMES TEXT`, that runs the game until that text or picture is shown, gives up after the given number of frames, and says so when it does.

The only way to let a chosen number of frames pass from a command today is `wait`, which parses its argument as an integer and falls back to one frame when that fails. So `wait 40` runs 40 frames whatever is on the screen, and `wait Continue` quietly runs a single frame. Meanwhile `Click(string)` looks only at what `Shown()` returns at that moment and gives false when the name is absent. A script that clicks something that is still on its way therefore depends on a guessed number.

What is missing is a wait tied to the screen, and it should agree with `Click` about what counts as shown. The matching there has a definite order: exact case first, text before bracketed picture name, then the same pair ignoring case, always taking the last match. If the new wait had its own comparison, it could succeed on a name that the following click then fails to find. So I move that search into a small static helper that returns an index, and let `Click` use it. Its result stays the same because the loops move over as they are.

I prefer a separate command to teaching `wait` about text. `wait` accepts any argument now, and giving non-numeric ones a new meaning would alter existing input; a label that is itself a number would also be ambiguous. Putting the frame limit first keeps parsing simple, since everything after it is the text, spaces included. I make the limit mandatory because a misspelt name would otherwise step the game forever. A missing text or a limit that is not a number prints the expected form and runs no frames.

The screen is checked before each step, so a name that is already there costs nothing. Suppose Continue first appears after 40 frames: `until 300 Continue` stops after exactly 40, where `wait 300` would run all 300. With a limit of 40 it still succeeds, because the check comes before the limit test; with 39 it runs 39 frames and reports that the name did not appear. A limit of 0 is a pure check, and a negative one behaves the same way. The loop also ends if the game asks to quit, and the message speaks only of the name not appearing, so it holds in that case too.

The main program feeds its input lines to `Run` and stops when that returns false; a timed-out wait should not end the session, so the new case just prints and breaks out like its neighbours. The waiting method is public and returns a bool, as `Click(string)` does, so tests that hold a host can call it directly. Tests should pin down the already-shown case with no frames run, success exactly at the limit, failure one frame short of it, and a name with a space in it. A click by differently cased name is worth checking as well, since that search moves.

@@ -95,15 +95,35 @@
         Press("Mouse0");
     }
 
+    /// The index of the topmost text of that name, or else of the topmost picture; -1 when neither
+    /// is among those shown.
+    static int IndexOf(List<(string text, Vector2 point)> shown, string text)
+    {
+        int i = -1;
+        foreach (StringComparison match in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            foreach (string name in new[] { text, "[" + text + "]" })
+                if (i < 0) i = shown.FindLastIndex(t => string.Equals(t.text, name, match));
+        return i;
+    }
+
+    /// Runs frames until a text or picture of that name is on the screen, none if it is there already;
+    /// false when it has not appeared after that many frames, or the game quits first.
+    public bool WaitFor(string text, int limit)
+    {
+        for (int i = 0; IndexOf(Shown(), text) < 0; i++)
+        {
+            if (i >= limit || QuitRequested) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
     /// Clicks the topmost text of that name on the screen, or else the topmost picture; false when
     /// neither is shown.
     public bool Click(string text)
     {
         var shown = Shown();
-        int i = -1;
-        foreach (StringComparison match in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
-            foreach (string name in new[] { text, "[" + text + "]" })
-                if (i < 0) i = shown.FindLastIndex(t => string.Equals(t.text, name, match));
+        int i = IndexOf(shown, text);
         if (i < 0) return false;
         Click(shown[i].point.x, shown[i].point.y);
         return true;
@@ -141,6 +161,12 @@
             case "": break;
             case "quit": return false;
             case "wait": Frames(int.TryParse(argument, out int n) ? n : 1); break;
+            case "until":
+                string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || !int.TryParse(parts[0], out int limit)) Console.WriteLine("until: FRAMES TEXT");
+                else if (!WaitFor(parts[1].Trim(), limit))
+                    Console.WriteLine("until: text or picture \"" + parts[1].Trim() + "\" did not appear");
+                break;
             case "key": Press(argument); break;
             case "hold": Hold(argument); break;
             case "release": Release(argument); break;
